A share code ending in one or two "=" signs is easily copied without them, because many programs leave trailing punctuation out of a selection. Importing such a code fails with ShareCodeError today, although no talent data is missing. Importing should accept codes whose trailing "=" signs were lost, wholly or in part. Codes that work now must give the same result, and malformed ones must still be refused.

Decode hands everything after the prefix to Convert.FromBase64String, and that method insists on complete groups of four characters. When the byte count is not a multiple of three, the last group is filled up with "=". Those signs carry no data, but without them the method throws FormatException, which the catch turns into ShareCodeError. The player sees the same error as for a garbled code, even though every meaningful character arrived.

The missing signs can be worked out from the length alone, so I restore them just before the Base64 call. A remainder of two means "==" is needed, and a remainder of three means "=". A remainder of one can never come from losing padding alone, so I leave that text as it is and let the existing FormatException path reject it. The other route would be to stop emitting padding on export, but that changes the codes players share and does nothing for codes already passed around. Fixing the reading side leaves Export's output alone.

The length needs some care. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a code wrapped over two lines decodes today. Counting those characters would give a wrong remainder and could append signs to a code that was already complete. I therefore count only the other characters. Any text that decodes now has a count divisible by four and passes through unchanged, which keeps current codes safe.

Take the text AAAAAAAAAA after the prefix, which is ten characters. Under the present lines it throws and ends as ShareCodeError. Under the new lines the remainder is two, the text becomes AAAAAAAAAA==, and seven zero bytes go on to Deserialize. If only one sign was lost, the count is eleven, one "=" is added, and the result is the same. The text AAAAA has remainder one, so it is passed on as it is and still fails. Surplus signs do not slip through either: AAAA== counts six, becomes AAAA====, and is still invalid Base64.

One consequence is that a code that lost real characters at its end may now get past the Base64 step and reach Deserialize with fewer bytes. That should still be refused there as a truncated code, since the last byte probably always holds at least one real bit, but a test should confirm it. Tests should also pin down that exports with zero, one and two padding signs all import to the same tree with and without the signs, that a line-wrapped code works in both forms, and that a remainder of one still gives ShareCodeError. TalentTreeSystem calls Decode with the code and the error output, and that signature does not change, so nothing has to move on its side.

@@ -163,9 +163,10 @@
         byte[] buf;
         try
         {
-            // Only the text after the prefix is Base64. Malformed input raises FormatException and
-            // is reported as ShareCodeError.
-            buf = Convert.FromBase64String(code.Substring(Prefix.Length));
+            // Only the text after the prefix is Base64. Lost trailing padding is restored first;
+            // input that is still malformed raises FormatException and is reported as
+            // ShareCodeError.
+            buf = Convert.FromBase64String(RestorePadding(code.Substring(Prefix.Length)));
         }
         catch (FormatException)
         {
@@ -174,6 +175,35 @@
         }
 
         return Deserialize(new BitReader(buf), out errorMessage);
+    }
+
+    /// <summary>
+    /// 补全复制分享码时丢失的末尾 '=' 填充
+    /// </summary>
+    private static string RestorePadding(string payload)
+    {
+        // Convert.FromBase64String skips these four whitespace characters, so a wrapped code must
+        // be measured without them.
+        int length = 0;
+        foreach (char c in payload)
+        {
+            if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+            {
+                length++;
+            }
+        }
+
+        // Base64 comes in groups of four. A remainder of 1 cannot result from lost padding, so it
+        // is left as it is for the decoder to reject.
+        switch (length % 4)
+        {
+            case 2:
+                return payload + "==";
+            case 3:
+                return payload + "=";
+            default:
+                return payload;
+        }
     }
 
     /// <summary>
